Moving or copying nodes within the profile tree can damage it. Making a node the child of one of its own descendants is accepted and turns part of the tree into a loop. After that, recursive search, save-flag propagation and writing never finish. Inserting a node before itself, or before a node that has no parent, detaches the node and then fails, so it drops out of the tree. Cloning a node into its own subtree never terminates. Every structural operation should either produce a valid tree or refuse before changing anything.

The node tree keeps its structure in two fields per node: m_parent and the m_children list. Three operations change that structure: the Parent setter, InsertBefore and the private Clone behind CloneNoSave and CloneEnsureSave. None of them checks whether the move keeps the structure a tree, and two of them change the tree before they could fail.

The Parent setter removes the node from its old parent's list, stores the new parent and appends the node to that parent's list. It never checks whether the new parent lies inside the node's own subtree. Take a root with child a, where a has child b. Today, a.Parent = b removes a from root's children and appends a to b's children, while a still lists b as a child. The pair is now a loop cut off from root. FindChildRecursive on either node recurses until the stack runs out, and UpSaveFlag started from b walks m_parent links forever. a.Parent = a fails the same way with a loop of one node. I want the setter to throw InvalidOperationException before it touches anything in that case, so a stays under root.

InsertBefore is worse because it detaches first and asks questions later. It sets Parent to null, then reads sibling.m_parent and inserts at IndexOf(sibling). If sibling is the node itself, the sibling's parent is null by the time it is read, and the next line throws NullReferenceException. The node is left detached from the parent it had. If the sibling has no parent, the same thing happens. If the sibling is a descendant, the node is inserted under its own descendant and we get the loop again. So with children b, c, a under a list, a.InsertBefore(a) today leaves the list as b, c and throws. Whatever exception a caller catches, a is gone from the tree.

For InsertBefore I read the target parent into a local before anything is detached. A sibling without a parent then throws InvalidOperationException. A target parent that is this node or one of its descendants also throws, and the tree is not touched. Inserting a node before itself I treat as a no-op: the node already stands directly before itself in the only sense that matters, and refusing would be pedantic. With the new lines, a.InsertBefore(a) leaves the list as b, c, a. A null sibling still throws NullReferenceException, but it now does so at the very first read of sibling.m_parent, before a is detached, so the tree stays intact there too. I do not add a dedicated null check, because the point is that the tree is left untouched, not which exception reports the misuse.

Both checks need the same question answered: is a given node this node or somewhere below it? I answer it by walking up from the candidate along m_parent until null, comparing against this. That is a loop over depth, not a search through the subtree. It is cheap, and it terminates as long as the tree has no loops, which is exactly what the checks keep true. A private helper with that walk serves the setter and InsertBefore alike. Placing the check in the setter also protects the constructor path, where a brand-new node is handed its parent. That call can never trip the check, since a fresh node has no children.

Clone has a related problem. It creates the copy through Activator.CreateInstance with newParent as the constructor argument, which attaches the copy immediately. Only then does it iterate m_children to clone each child into the copy. When newParent is this node, the copy is already in m_children when the loop starts. Take a node n with child x, and call n.CloneEnsureSave(n). Today x is cloned into the copy. Then the copy itself is reached and cloned into itself, which creates another copy under it, and that one is reached and cloned in turn, so the recursion never ends. Cloning into a deeper descendant loops the same way one level further down.

Snapshotting the children list before creating the copy would fix only the direct case. With newParent a grandchild, the recursion reaches the grandchild after the copy has been attached under it, and its snapshot would contain the copy. The robust fix is to build the whole copy detached and attach its root only at the end. The recursive part constructs each node with a null parent, copies the attributes and the save flag, and hangs each cloned child under its cloned parent by setting Parent. The outer Clone then sets copy.Parent = newParent once. Nothing under this node changes while its subtree is walked. For n.CloneEnsureSave(n), n ends with children x and n', and n' has the single child x'. The copy still ends up as the last child of newParent, exactly where the constructor used to append it. Children keep their document order because they are appended in iteration order. Attributes and the save flag are copied as before. A NotSavedNode still reports false for Save whatever it is told.

The one assumption here is that node constructors accept a null parent and pass it on to Base, as NotSavedNode does. The schema's CreateNode helpers just forward a parent to a constructor, so this is probably true throughout. Passing null inside the object array to Activator binds to the single-parameter constructor as before. The final Parent assignment also goes through the new cycle check. It cannot fail there, because the copy is detached and so cannot be an ancestor of newParent.

Callers keep what they get today in every valid case. Seeds clones seed commands with CloneEnsureSave and then calls UpSaveFlag, which still works and now cannot loop. SDFile reads children through NChildren and GetChild, which are unchanged. The ordering test expecting b, c, a after reinsertion is unaffected, since that is a legitimate move. The only new behaviour callers can observe is InvalidOperationException where the tree would otherwise have been corrupted. Also new is the no-op for inserting a node before itself, which used to throw NullReferenceException. The Parent summary and the InsertBefore summary must say this, so I update both.

Tests should pin down the following. a.Parent = b with b under a throws and leaves a under root with b under a. a.Parent = a throws. a.InsertBefore(a) leaves b, c, a. InsertBefore a parentless node throws and leaves the moving node where it was. InsertBefore a descendant throws without detaching. n.CloneEnsureSave(n) returns a copy whose only child is a copy of x, and n's children are x and then the copy.

@@ -34,13 +34,16 @@
 
 		/// <summary>
 		/// Setting detaches the node from its old parent and appends it as the last child of the
-		/// new one; null leaves it detached.
+		/// new one; null leaves it detached. Making a node a child of itself or of one of its
+		/// own descendants throws InvalidOperationException and changes nothing.
 		/// </summary>
 		public Base Parent
 		{
 			get { return m_parent; }
 			set
 			{
+				if (value != null && IsSelfOrAncestorOf(value))
+					throw new InvalidOperationException("A node cannot become a child of itself or of one of its descendants.");
 				if (m_parent != null)
 					m_parent.m_children.Remove(this);
 				m_parent = value;
@@ -99,13 +102,36 @@
 		}
 
 		/// <summary>
-		/// Moves this node into the sibling's parent, just before the sibling.
+		/// Moves this node into the sibling's parent, just before the sibling. Inserting a node
+		/// before itself leaves it where it is. When the sibling has no parent, or its parent is
+		/// this node or one of its descendants, InvalidOperationException is thrown and the tree
+		/// is left untouched.
 		/// </summary>
 		public void InsertBefore(Base sibling)
 		{
+			if (sibling == this)
+				return;
+			Base parent = sibling.m_parent;
+			if (parent == null)
+				throw new InvalidOperationException("The sibling has no parent to insert into.");
+			if (IsSelfOrAncestorOf(parent))
+				throw new InvalidOperationException("A node cannot be inserted inside its own subtree.");
 			Parent = null;
-			m_parent = sibling.m_parent;
+			m_parent = parent;
 			m_parent.m_children.Insert(m_parent.m_children.IndexOf(sibling), this);
+		}
+
+		/// <summary>
+		/// True when node is this node or lies somewhere below it.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(Base node)
+		{
+			for (; node != null; node = node.m_parent)
+			{
+				if (node == this)
+					return true;
+			}
+			return false;
 		}
 
 		public void ForEach(Action<Base> action)
@@ -166,14 +192,25 @@
 				m_attributes[name] = TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
 		}
 
+		/// <summary>
+		/// The whole copy is built detached and attached to newParent last, so cloning into
+		/// this node's own subtree never walks children that the copy itself adds.
+		/// </summary>
 		private Base Clone(Base newParent, bool save)
 		{
-			Base copy = (Base)Activator.CreateInstance(GetType(), new object[] { newParent });
+			Base copy = CloneDetached(save);
+			copy.Parent = newParent;
+			return copy;
+		}
+
+		private Base CloneDetached(bool save)
+		{
+			Base copy = (Base)Activator.CreateInstance(GetType(), new object[] { null });
 			foreach (KeyValuePair<string, string> attribute in m_attributes)
 				copy.m_attributes[attribute.Key] = attribute.Value;
 			copy.Save = save;
 			foreach (Base child in m_children)
-				child.Clone(copy, save);
+				child.CloneDetached(save).Parent = copy;
 			return copy;
 		}
 	}
